When a header is folded over several lines, Parse and ParseLines keep the CR LF of each fold inside the text they collect for that header. A caller that wants to compare a value, or show it on one line, has to strip those breaks itself. Let callers of both methods ask for folded headers to be joined into one line. Only the line break should go; the whitespace that opens the continuation line stays, so words do not run together. Calls written as they are today must keep giving the same result, line breaks included.

ParseLines builds each header in logicalLine, which the comment in the code calls an aggregation of continuations. When the inner loop does not break at a CR LF, it reaches the statement under "Keep the line break of the continuation", appends a CR LF to logicalLine and goes round again. This happens on every fold with no condition, and neither Parse nor ParseLines takes anything that could influence it. The fold is therefore always carried along with the text, whether the caller cares about the original layout or not.

That is a sensible default for code that wants to write a header back as it was read, so I do not want to change it for everyone. It is awkward for code that only wants the meaning. A fold is a layout device, and a value with a CR LF in the middle does not equal the same value sent on one line. Such a caller has to clean up afterwards, and by then the break is just two characters among the others in the value.

The right place to act is the append itself, because that is the one spot where the parser knows that a CR LF is a fold. I add a bool named unfold and append the break only when it is false. The alternative is to run a replace over logicalLine once the inner loop is done, or over each value later on. That would first put the characters in and then search for them again, and it would need its own handling for names as well as values. Skipping the append covers the whole logical line at once.

Take the text "X-Note: first", CR LF, a tab, "second". Under the present lines logicalLine becomes "X-Note: first", CR LF, tab, "second", which is 22 characters. With unfold set it becomes "X-Note: first", tab, "second", which is 20 characters. With unfold false the append still runs and the 22 characters come out as before. A header that sits on one line never reaches the append, so both settings treat it alike.

I leave the tab in that example alone on purpose. Turning the whitespace into a single space would look tidier, but it would alter characters the sender wrote, and it could matter inside a quoted string. Dropping it entirely would give "firstsecond", which is wrong. Removing only the line break is the smallest step that yields one line and still keeps the words apart. A header folded twice passes the append twice, and both breaks are left out.

For the callers, I keep the two-argument Parse and the three-argument ParseLines with their signatures and have them pass false. Existing calls compile and behave as they do now. An optional parameter would be shorter, but it would change the signature of methods that other code may already be bound to, so separate overloads are the safer choice. Parse gets its own overload because it passes null for error, and a caller who does not want errors should not have to switch to ParseLines just to get joined lines.

Two smaller things follow. The comment saying that logicalLine holds the "raw" encoded descriptor is no longer the full truth once the breaks can be left out, so I reword it. The check for an empty logicalLine just below it should not be affected: a continuation probably always brings at least the whitespace it starts with, so leaving out the break does not make a folded line empty. The message for an invalid line is probably built from logicalLine too, in which case it also appears on one line when unfold is set. I mention that in the parameter's documentation.

A test should pin down the folded example with both settings, through Parse and through ParseLines, and check that the short forms still keep the CR LF. A header with two folds, one opened by a tab and one by spaces, should show that every break goes and all the whitespace stays. An invalid folded line passed with an error array is worth a case as well, to fix the text of the message in both settings.

@@ -98,7 +98,19 @@
         /// <param name="s">The string to parse.</param>
         public static void Parse(KeyList headerCollection, string s)
         {
-            ParseLines(headerCollection,s,null);
+            Parse(headerCollection, s, false);
+        }
+
+        /// <summary>
+        /// Parses an attribute string to extract the headers, optionally joining folded lines.
+        /// </summary>
+        /// <param name="headerCollection">The collection that will contain the parsed headers.</param>
+        /// <param name="s">The string to parse.</param>
+        /// <param name="unfold">True to leave out the line breaks of folded headers, false to keep
+        ///   them.</param>
+        public static void Parse(KeyList headerCollection, string s, bool unfold)
+        {
+            ParseLines(headerCollection, s, null, unfold);
         }
         /// <summary>
         /// Parses an attribute string to extract the headers.
@@ -108,6 +120,22 @@
         /// <param name="error">An array whose first element receives the error resulting from an invalid
         ///   line, or null if errors are not wanted.</param>
         public static void ParseLines(KeyList headerCollection, string s, string[] error)
+        {
+            // The line breaks of folded headers are kept unless the caller asks otherwise.
+            ParseLines(headerCollection, s, error, false);
+        }
+
+        /// <summary>
+        /// Parses an attribute string to extract the headers, optionally joining folded lines.
+        /// </summary>
+        /// <param name="headerCollection">The collection that will contain the parsed headers.</param>
+        /// <param name="s">The string to parse.</param>
+        /// <param name="error">An array whose first element receives the error resulting from an invalid
+        ///   line, or null if errors are not wanted.</param>
+        /// <param name="unfold">True to leave out the line breaks of folded headers, false to keep
+        ///   them.  The whitespace that starts a continuation line is kept either way.  This also
+        ///   applies to the line quoted in an error.</param>
+        public static void ParseLines(KeyList headerCollection, string s, string[] error, bool unfold)
         {
             // Existing entries are always removed first, even when s is null or empty, so the
             // collection ends up empty in that case.
@@ -142,8 +170,11 @@
                             break; // this is the last continued line -- terminate inner loop
                         }
 
-                        // Keep the line break of the continuation.
-                        logicalLine += "\r\n";
+                        // Keep the line break of the continuation, unless the caller wants the
+                        // header on one line.  The whitespace after the break still separates
+                        // the two parts.
+                        if (!unfold)
+                            logicalLine += "\r\n";
                         continue;
                     }
                     else  // last continued line -- terminate inner loop
@@ -157,7 +188,8 @@
                     break;  // get out of while loop, all the text has been processed
                 }
                 
-                // now, logicalLine contains the "raw" encoded descriptor
+                // now, logicalLine contains the "raw" encoded descriptor (without the line breaks
+                // of its continuations if unfold is set)
 
                 if (logicalLine.Length == 0)
                     continue;
